When a local player picks a skin in online character selection, the pick goes out once and the slot then depends on an answer coming back. If the client that should validate it leaves the lobby, or the answer never arrives, nothing asks again and that player can be stuck. An unanswered pick should be asked again after a few seconds, and promptly when someone leaves the lobby. After a few tries the slot should unlock as if refused. A repeated request for a skin already granted to that same player must be accepted again, and a refusal for a pick no longer awaited must be ignored.

SendCharacterSelectionRequest builds a SteamUserCharacterInfo with success set to false, sends it as a CHARACTER_SELECT_VALIDATION_REQUEST, and keeps nothing. From then on the menu has no idea that a local player is waiting. The slot class calls this method with its own steam user, its local player index and its current skin, so every pick a local player makes goes through here. That makes it the natural place to remember an open question.

The only thing that releases a waiting slot after a refusal is the failure branch of OnCharacterSelectValidationResponse, which looks the slot up and calls SelectionFailed. A grant goes through ReceiveSelectionValidation and ValidateSelection. Both depend on another client answering. The validator is probably the lobby owner, and the owner is an ordinary player who can quit at any moment. If that happens between the request and the answer, neither path runs and the slot probably stays locked until the menu is shown again.

OnUserLeftLobby is where the menu learns of such a departure, but it only clears the leaver's slots and calls DoBaseLeave on them. It does not consider that the leaver may have owed somebody an answer. So the need is twofold: remember open picks, and have something that acts on them when the lobby changes or when time simply passes.

I keep a small list of pending picks, each holding the steam id, the player index, the skin, the time left and the sends left. One entry per local player is enough, so a new pick by the same player replaces the older entry. A list is needed rather than a single field because a pick is identified by user and player index together, so one Steam user can have several picks open at once.

The alternative closest to hand is to unlock the slot as soon as anyone leaves. That is shorter, but it throws away a valid pick, makes the player press again for no reason they can see, and does nothing for an answer lost while everyone stays. Sending the same message again uses the existing request type and payload, so clients on the present build still understand it, and it covers both causes with one mechanism.

The wait is five seconds and a pick is sent at most three times. I count it down with Time.deltaTime inside Update, just before base.Update. Update already returns early while the menu is invisible or Locked, so the countdown pauses then, which suits me: a menu that is already moving on should not send more requests. Five seconds should be well beyond normal chat latency, so repeats stay rare.

Take player index 0 picking skin 3 with no validator left. Under the present lines one message goes out and nothing further ever happens. Under the new ones the first send leaves 5 seconds and two sends. Around second 5 the request goes out again, around second 10 a third time, and around second 15 the entry is dropped and SelectionFailed is called on the slot, so the player can choose again.

If somebody leaves while the pick is open, I set the time left to zero and restore the full three sends. The next unlocked Update then sends straight away, and whoever validates now receives it. I do not try to work out whether the leaver was the validator. The extra request is harmless as long as repeats are handled well, and guessing about ownership during a departure would be more fragile than just asking again.

Repeats are where a naive resend would do damage. OnCharacterSelectValidationRequest sets success purely from CheckSkinAvailable. Suppose the request for skin 3 is granted but the answer is slow, and the second request arrives. The skin is now probably counted as taken, by the very slot that is asking, so CheckSkinAvailable(3) gives false and the requester would be refused a skin it already holds. With the new lines the repeat is recognised and success is true.

To recognise it I record, per skin, the slot it was last granted to. The record is written in ReceiveSelectionValidation, next to ValidateSelection, so any client that applies a grant has it, including one that takes over validation later. Keying by skin rather than by player matters: if a player gives up skin 3 and another is granted it, the record moves to the new holder, and the first player's next request for 3 goes back to CheckSkinAvailable instead of riding on an old grant.

Refusals need the mirror treatment. Two copies of a request can produce two refusals. The first unlocks the slot, the player picks skin 5, and then the second refusal for skin 3 arrives. Under the present condition any failure for the local user calls SelectionFailed, which would unlock a slot waiting on 5. Now the failure branch also requires a pending entry with the same user, index and skin, and removing that entry is what lets the refusal through. A stale one finds nothing and is ignored.

Order matters in two spots. The entry goes into the list before the message is sent, so even an answer handled during the send finds it. And UpdatePendingSelections walks the list backwards, since sending or giving up can take the current entry out. Both the list and the grant record are cleared at the top of Show, before base.Show, so nothing from an earlier visit to the menu carries into the next one.

One effect remains that I accept: a repeated grant calls ValidateSelection a second time with the same skin. I expect that to be harmless apart from perhaps replaying its feedback, but it has to be checked in the slot. Likewise, a grant that turns up after the slot has given up is still applied, as any grant is, which is better than leaving this client in disagreement with the rest of the lobby.

Tests should pin four things. An unanswered pick is sent three times, and then the slot unlocks. A departure triggers a send on the next Update instead of after the remaining wait. A second request for skin 3 from the slot that holds it gets success, while the same request from another player still follows CheckSkinAvailable. And a refusal for skin 3 arriving while skin 5 is pending leaves the slot waiting, whereas a refusal for 5 unlocks it.

@@ -36,6 +36,30 @@
 	/// </summary>
 	protected bool mNextActionDone;
 
+	/// <summary>
+	/// A local player's skin pick that is still waiting for its validation response.
+	/// </summary>
+	private class PendingSelection
+	{
+		public CSteamID steamId;
+		public int playerIndex;
+		public int skinId;
+		public float timeLeft;
+		public int sendsLeft;
+	}
+
+	/// <summary>
+	/// Seconds to wait for a response before a pick is sent again.
+	/// </summary>
+	private const float SELECTION_RESPONSE_DELAY = 5f;
+	private const int SELECTION_MAX_SENDS = 3;
+
+	private List<PendingSelection> mPendingSelections = new List<PendingSelection>();
+	/// <summary>
+	/// The slot each skin was last granted to, used to recognise repeated requests.
+	/// </summary>
+	private Dictionary<int, MultiplayerCharacterSelectionSlot> mGrantedSkins = new Dictionary<int, MultiplayerCharacterSelectionSlot>();
+
 	protected override void Awake()
 	{
 		mMultiInstance = this;
@@ -59,6 +83,8 @@
 			
 			return;
 		}
+
+		UpdatePendingSelections();
 
 		base.Update();
 	}
@@ -118,6 +144,9 @@
 	
 	public override void Show ()
 	{
+		mPendingSelections.Clear();
+		mGrantedSkins.Clear();
+
 		base.Show ();
 
 		// Users fill slots in lobby order, each taking as many consecutive slots as its nbrPlayers
@@ -199,6 +228,14 @@
 				lSlot.DoBaseLeave();
 			}
 		}
+
+		// The user who left may have been the one to answer, so open picks are sent again on the
+		// next Update.
+		foreach(PendingSelection lPending in mPendingSelections)
+		{
+			lPending.timeLeft = 0f;
+			lPending.sendsLeft = SELECTION_MAX_SENDS;
+		}
 	}
 	
 	protected override void OnTransitionShownForGame ()
@@ -258,7 +295,12 @@
 	/// </summary>
 	protected void OnCharacterSelectValidationRequest(SteamUserCharacterInfo aInfo)
 	{
-		aInfo.success = CheckSkinAvailable(aInfo.skinId);
+		// A repeated request is accepted again, although the skin is already taken by its own slot.
+		MultiplayerCharacterSelectionSlot lGrantedSlot;
+		bool lAlreadyGranted = mGrantedSkins.TryGetValue(aInfo.skinId, out lGrantedSlot)
+			&& lGrantedSlot == GetSlotWithSteamIdAndPlayerIndex(new CSteamID(aInfo.steamID), aInfo.playerIndex);
+
+		aInfo.success = lAlreadyGranted || CheckSkinAvailable(aInfo.skinId);
 
 		if (aInfo.success)
 		{
@@ -285,8 +327,9 @@
 
 			SteamLobbyManager.Instance.ConfirmCharacter(aInfo);
 		}
-		else if (!aInfo.success && lSteamID.Equals(SteamUser.GetSteamID()))
-		{
+		else if (lSteamID.Equals(SteamUser.GetSteamID()) && RemovePendingSelection(lSteamID, aInfo.playerIndex, aInfo.skinId))
+		{
+			// Refusals of a pick that is no longer awaited never get here.
 			MultiplayerCharacterSelectionSlot lSlot = GetSlotWithSteamIdAndPlayerIndex(lSteamID, aInfo.playerIndex);
 
 			lSlot.SelectionFailed();
@@ -315,8 +358,67 @@
 
 	public void SendCharacterSelectionRequest(CSteamID aSteamId, int aPlayerIndex, int aSkinId)
 	{
+		// A new pick replaces the one the same player was still waiting on.
+		mPendingSelections.RemoveAll(p => p.steamId == aSteamId && p.playerIndex == aPlayerIndex);
+
+		PendingSelection lPending = new PendingSelection();
+		lPending.steamId = aSteamId;
+		lPending.playerIndex = aPlayerIndex;
+		lPending.skinId = aSkinId;
+		lPending.sendsLeft = SELECTION_MAX_SENDS;
+
+		// Stored before sending so that the response always finds it.
+		mPendingSelections.Add(lPending);
+
+		SendPendingSelection(lPending);
+	}
+
+	/// <summary>
+	/// Sends unanswered picks again once their wait is over, and unlocks the slot when the last
+	/// send has gone unanswered too.
+	/// </summary>
+	private void UpdatePendingSelections()
+	{
+		// Goes backwards because the current entry can drop out of the list on the way.
+		for (int i = mPendingSelections.Count - 1; i >= 0; i--)
+		{
+			PendingSelection lPending = mPendingSelections[i];
+
+			lPending.timeLeft -= Time.deltaTime;
+
+			if (lPending.timeLeft > 0f)
+				continue;
+
+			if (lPending.sendsLeft > 0)
+			{
+				SendPendingSelection(lPending);
+				continue;
+			}
+
+			mPendingSelections.RemoveAt(i);
+
+			MultiplayerCharacterSelectionSlot lSlot = GetSlotWithSteamIdAndPlayerIndex(lPending.steamId, lPending.playerIndex);
+
+			if (lSlot != null)
+				lSlot.SelectionFailed();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when that player was not waiting on that skin.
+	/// </summary>
+	private bool RemovePendingSelection(CSteamID aSteamId, int aPlayerIndex, int aSkinId)
+	{
+		return mPendingSelections.RemoveAll(p => p.steamId == aSteamId && p.playerIndex == aPlayerIndex && p.skinId == aSkinId) > 0;
+	}
+
+	private void SendPendingSelection(PendingSelection aPending)
+	{
+		aPending.timeLeft = SELECTION_RESPONSE_DELAY;
+		aPending.sendsLeft--;
+
 		// success starts false and is set by the client that validates the request.
-		SteamUserCharacterInfo lInfo = new SteamUserCharacterInfo(aSteamId, aPlayerIndex, aSkinId, 0, false);
+		SteamUserCharacterInfo lInfo = new SteamUserCharacterInfo(aPending.steamId, aPending.playerIndex, aPending.skinId, 0, false);
 
 		SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.CHARACTER_SELECT_VALIDATION_REQUEST, lInfo);
 	}
@@ -327,6 +429,9 @@
 		
 		if (lSlot != null)
 		{
+			RemovePendingSelection(aSteamId, aPlayerIndex, aSkinId);
+			mGrantedSkins[aSkinId] = lSlot;
+
 			lSlot.ValidateSelection(aSkinId);
 		}
 	}
